Combatants can only fire single bullets, full-circle explosions or a fixed 90-degree spread; there is no way to give a ship a weapon that fires several rounds in quick succession from its nose. Designers want a burst weapon as another shot type: one pull of the trigger spends one round of ammo and fires a set number of bullets one after another, with a configurable gap between them. The next shot must not be possible until the burst has finished and the normal rate of fire has passed. Existing shot types, code-built shots and inspector setups must keep working as they do.

Every weapon is a Shot in the shots list, and its behaviour is chosen by ShotType. Shoot switches on the type and calls one of three Combat methods: NormalShot spawns one bullet at the sprite tip, ExplosionShot spreads numBulletsToShoot bullets around a full circle, and Buckshot fans them over 90 degrees. All three spawn everything in the same frame and then call fireTimer.Restart(). CanShoot compares the Stopwatch's elapsed seconds against rateOfFire. None of this can spread bullets over time, so a burst weapon cannot be built from the existing types.

The smallest fitting shape is a fourth enum value, Burst, handled like the others. A burst needs one extra setting: the gap between rounds. I add a serialized burstInterval field with a tooltip, and a public DefaultBurstInterval constant of 0.1 seconds that the field initializer uses. numBulletsToShoot already means "how many bullets per trigger pull" for Explosion and Buckshot, so for Burst it becomes the number of rounds. I update its tooltip to say so.

Shot has a public seven-argument constructor that other code probably calls. The example gameplay helper builds shots from a type, bullet count, prefab, max ammo and icon, likely through that constructor. I keep its signature. It now chains to a new eight-argument constructor that also takes burstInterval, and passes DefaultBurstInterval, so a Burst shot built the old way still gets a sensible gap. Clone calls the new constructor so the interval survives cloning. The AlienBoss path adds shots taken from Head through AddShot, and that path does not change at all.

The harder part is timing. A burst must block further shots until its last round is out; otherwise the player could fire again mid-burst, or switch to the secondary shot in between. My first thought was a "burst in progress" flag, or keeping the Coroutine handle and checking it in CanShoot. Both go stale if the GameObject is disabled mid-burst: Unity stops the coroutine, the flag is never cleared, and the combatant could never shoot again after being re-enabled. Clearing it in an OnDisable would mean adding a Unity message that the subclasses may already define, which still has to be checked and is fragile.

Instead I fold the burst into the timer itself. A private fireLockout holds extra seconds that must pass on top of rateOfFire, and CanShoot becomes elapsed >= rateOfFire + fireLockout. A private RestartFireTimer(lockout) sets the lockout and restarts the Stopwatch. NormalShot, ExplosionShot and Buckshot call it with 0, so their gating is exactly what it is today. The burst calls it with interval × (rounds − 1), the time between its first and last round. Nothing can get stuck: once the time passes, the combatant can fire again, whether or not the coroutine ran to the end.

The rounds after the first come from a coroutine, FireBurstRounds, which waits between rounds. The fire timer is a Stopwatch, which the existing comment says measures real time, so the waits must be WaitForSecondsRealtime rather than WaitForSeconds. Otherwise a slowed Time.timeScale would stretch the rounds while the lockout ran out on the real clock, and the next trigger pull could overlap the old burst. I build a fresh wait object per round instead of reusing one instance, so the behaviour does not depend on how a given Unity version resets a reused realtime wait.

Each round should leave from where the ship is when the round fires, not where it was at the trigger pull, or a turning ship would spray bullets from a stale point. So the spawn logic in NormalShot moves into a protected SpawnAtTip helper with the same rotation and spawn position math. NormalShot calls it and then restarts the timer, so a Normal shot still spawns the same bullet at the same place. The burst calls SpawnAtTip for its first round right away and for each later round from the coroutine.

Edge cases. A numBulletsToShoot below 1 would fire nothing yet still spend ammo, so BurstShot clamps the round count to at least one. A negative burstInterval is clamped to zero. Some Unity versions do not run a field initializer when deserializing an older inspector entry, so such entries may read the interval as zero. With a gap of zero there is nothing to wait for, so every round spawns in the same frame and the lockout is 0. The same immediate path is used when the component is not active and enabled, because StartCoroutine on an inactive object logs an error and runs nothing. If the object is destroyed or disabled mid-burst, the remaining rounds are simply not fired and the lockout still expires normally.

Ammo stays per trigger pull, as with Buckshot and Explosion. Shoot subtracts one round from finite shots after the switch, and the new case goes through that same path. An infinite Burst shot stays at -1. RefillAmmo, GiveAmmo and the primary-to-quaternary getters are untouched.

One overlap remains possible. With rateOfFire at 0, a new burst may become legal in the same frame the previous burst's last round is due. That is because a realtime wait only resumes on the frame after its time has passed, and a new burst may start before that. The rounds then interleave by a frame, which is harmless, and with any positive rateOfFire the gap absorbs it. I do not stop the previous coroutine on a new burst, since that would silently drop a round that was already paid for.

A first example: rateOfFire is 0.5 and a Burst shot has numBulletsToShoot 3 and burstInterval 0.1. Today this type does not exist, so the nearest option, Buckshot with 3, fires three bullets at once at -45, 0 and 45 degrees around the facing, and the next shot is allowed after 0.5 seconds. With the new lines, one round leaves the tip at once and two more follow about 0.1 and 0.2 seconds later, all straight ahead. fireLockout becomes 0.2, so CanShoot turns true at 0.7 seconds, 0.5 after the last round.

A second example: a Normal shot with rateOfFire 0.05, the value the rule tests check for the player. Before, CanShoot is true once 0.05 seconds have passed. After, RestartFireTimer(0f) sets fireLockout to 0, so the condition is elapsed >= 0.05 + 0, the same as today. That holds even when a Normal shot follows a Burst, because every non-burst shot resets the lockout.

CanShoot stays virtual, and subclasses such as a player combat with gun heat probably combine base.CanShoot with their own checks. They get the lockout for free. BurstShot is public virtual like its siblings, so an alien subclass can override it. Actor.PositionOfSpriteTip is used exactly as before, and System.Collections is imported for IEnumerator.

Tests should pin down several things. A Burst shot spends exactly one round of ammo per Shoot. CanShoot stays false until rateOfFire plus (rounds − 1) × interval has passed. A Burst with one round or a zero interval leaves no lockout. Cloning a Shot keeps burstInterval. A shot built with the old seven-argument constructor gets DefaultBurstInterval. Existing tests that read rateOfFire and shot counts are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -12,12 +13,13 @@
 		{
 			Normal,
 			Explosion,
-			Buckshot
+			Buckshot,
+			Burst
 		}
 
 		public ShotType type;
 		
-		[Tooltip("How many bullets to shoot whenever this shot is called. If the type is Normal, then this doesn't apply.")]
+		[Tooltip("How many bullets to shoot whenever this shot is called. If the type is Normal, then this doesn't apply. If the type is Burst, this is the number of rounds fired one after another.")]
 		public int numBulletsToShoot;
 		
 		[Tooltip("The maximum ammo of this shot that can be carried. A value of -1 means infinite ammo.")]
@@ -31,10 +33,23 @@
 		[Tooltip("Whether the bullet shoots out of the back of the ship instead of the front.")]
 		public bool shootsBackwards;
 
+		/// <summary>
+		/// The gap, in seconds, between the rounds of a Burst shot when none is given.
+		/// </summary>
+		public const float DefaultBurstInterval = 0.1f;
+
+		[Tooltip("How long to wait, in seconds, between the rounds of a Burst shot. Only applies if the type is Burst.")]
+		public float burstInterval = DefaultBurstInterval;
+
 		private int ammo;
 		private Sprite bulletSprite;
 
 		public Shot(ShotType type, int numBulletsToShoot, int maxAmmo, GameObject bulletPrefab, Sprite icon, bool shootsBackwards, Combat combat)
+			: this(type, numBulletsToShoot, maxAmmo, bulletPrefab, icon, shootsBackwards, DefaultBurstInterval, combat)
+		{
+		}
+
+		public Shot(ShotType type, int numBulletsToShoot, int maxAmmo, GameObject bulletPrefab, Sprite icon, bool shootsBackwards, float burstInterval, Combat combat)
 		{
 			this.type = type;
 			this.numBulletsToShoot = numBulletsToShoot;
@@ -42,6 +57,7 @@
 			this.bulletPrefab = bulletPrefab;
 			this.icon = icon;
 			this.shootsBackwards = shootsBackwards;
+			this.burstInterval = burstInterval;
 			this.Combat = combat;
 		}
 
@@ -105,6 +121,9 @@
 							case ShotType.Buckshot:
 								Combat.Buckshot(numBulletsToShoot, bulletPrefab, shootsBackwards);
 								break;
+							case ShotType.Burst:
+								Combat.BurstShot(numBulletsToShoot, burstInterval, bulletPrefab, shootsBackwards);
+								break;
 							default:
 								break;
 						}
@@ -126,7 +145,7 @@
 		{
 			// Ammo and sprite are not copied. The clone has 0 ammo until Initialize, which AddShot
 			// calls.
-			return new Shot(s.type, s.numBulletsToShoot, s.maxAmmo, s.bulletPrefab, s.icon, s.shootsBackwards, s.Combat);
+			return new Shot(s.type, s.numBulletsToShoot, s.maxAmmo, s.bulletPrefab, s.icon, s.shootsBackwards, s.burstInterval, s.Combat);
 		}
 	}
 
@@ -137,6 +156,10 @@
 
 	private Stopwatch fireTimer;
 
+	// Extra seconds, on top of rateOfFire, that must pass before the next shot. A burst sets this
+	// to the time its remaining rounds take; every other shot sets it back to 0.
+	private float fireLockout;
+
 	public Actor Actor { get; private set; }
 
 	public Shot PrimaryShot
@@ -168,7 +191,8 @@
 	public virtual bool CanShoot
 	{
 		// Stopwatch measures real time, so Time.timeScale does not change the rate of fire.
-		get { return fireTimer.Elapsed.TotalSeconds >= rateOfFire; }
+		// After a burst, the time its remaining rounds take is added on top of rateOfFire.
+		get { return fireTimer.Elapsed.TotalSeconds >= rateOfFire + fireLockout; }
 	}
 
 	/// <summary>
@@ -198,13 +222,22 @@
 	// "shootsBackwards" will be true if the bullet should be shot out of the back of the unit.
 	public virtual void NormalShot(GameObject bulletPrefab, bool shootsBackwards)
 	{
+		SpawnAtTip(bulletPrefab, shootsBackwards);
+
+		RestartFireTimer(0f);
+	}
+
+	/// <summary>
+	/// Spawns one bullet at the tip of the sprite, facing the way the combatant faces right now.
+	/// Does not touch the fire timer.
+	/// </summary>
+	protected void SpawnAtTip(GameObject bulletPrefab, bool shootsBackwards)
+	{
 		// Shooting backwards turns the bullet 180 degrees and spawns it at the opposite tip.
 		Quaternion direction = Quaternion.AngleAxis(transform.localEulerAngles.z - (shootsBackwards ? 180 : 0), Vector3.forward);
 		Vector3 spawnPos = this.transform.position + transform.up * (shootsBackwards ? -Actor.PositionOfSpriteTip.y : Actor.PositionOfSpriteTip.y);
 		
 		Instantiate(bulletPrefab, spawnPos, direction);
-
-		fireTimer.Restart();
 	}
 
 	public virtual void ExplosionShot(int bulletsToShoot, GameObject bulletPrefab, bool shootsBackwards)
@@ -223,7 +256,7 @@
 			Instantiate(bulletPrefab, transform.localPosition, bulletMoveRotation); 
 		}
 
-		fireTimer.Restart();
+		RestartFireTimer(0f);
 	}
 
 	public virtual void Buckshot(int bulletsToShoot, GameObject bulletPrefab, bool shootsBackwards)
@@ -245,6 +278,62 @@
 			Instantiate(bulletPrefab, spawnPos, direction);
 		}
 
+		RestartFireTimer(0f);
+	}
+
+	/// <summary>
+	/// Shoots rounds one after another out of the tip of the sprite, <paramref name="interval"/>
+	/// seconds apart. The first round leaves at once.
+	/// </summary>
+	public virtual void BurstShot(int bulletsToShoot, float interval, GameObject bulletPrefab, bool shootsBackwards)
+	{
+		// A burst always fires at least one round, and a negative gap counts as no gap.
+		int rounds = Mathf.Max(1, bulletsToShoot);
+		float spacing = Mathf.Max(0f, interval);
+
+		SpawnAtTip(bulletPrefab, shootsBackwards);
+
+		if (rounds > 1)
+		{
+			// Coroutines cannot run on an inactive combatant, and with no gap there is nothing
+			// to wait for, so in both cases the remaining rounds leave in this frame.
+			if (spacing > 0f && isActiveAndEnabled)
+			{
+				StartCoroutine(FireBurstRounds(rounds - 1, spacing, bulletPrefab, shootsBackwards));
+			}
+			else
+			{
+				for (int i = 1; i < rounds; i++)
+				{
+					SpawnAtTip(bulletPrefab, shootsBackwards);
+				}
+
+				spacing = 0f;
+			}
+		}
+
+		// The time the remaining rounds take counts against the rate of fire, so the next shot
+		// waits until the burst has finished and rateOfFire has passed after it.
+		RestartFireTimer(spacing * (rounds - 1));
+	}
+
+	private IEnumerator FireBurstRounds(int rounds, float interval, GameObject bulletPrefab, bool shootsBackwards)
+	{
+		for (int i = 0; i < rounds; i++)
+		{
+			// Realtime waits match the Stopwatch behind the rate of fire, so the burst and its
+			// lockout end together whatever Time.timeScale is.
+			yield return new WaitForSecondsRealtime(interval);
+
+			// Each round leaves from where the combatant is now, not where the burst began.
+			SpawnAtTip(bulletPrefab, shootsBackwards);
+		}
+	}
+
+	// Restarts the fire timer. "lockout" is extra time, in seconds, to wait on top of rateOfFire.
+	private void RestartFireTimer(float lockout)
+	{
+		fireLockout = lockout;
 		fireTimer.Restart();
 	}
 
